The today report always treats a user as active for ten minutes after their last activity. The code that builds the rows has no way to ask for a different period, so teams with long calls or meetings show up as away too soon. Let the caller choose the period in whole minutes, with ten as the default, and reject negative values. The day state and the last-active seconds must follow the same period and the same moment for every row. Someone active just after midnight must also count as active, not away.

The ten-minute rule is written twice at present. GetSecondsSinceLastActiveTime takes DateTime.Now.AddMinutes(-10) and returns 0 when the last active time is later than that. GetUserDayState reads the clock, moves it back ten minutes and compares the time of day with ActiveEnd. Neither helper accepts a period, and CreateFromResult has no parameter for one, so whoever builds the report is stuck with ten minutes.

Ten minutes is a sensible default, but it is a matter of policy rather than fact. A user who spends twenty minutes on a phone call away from the keyboard turns Away halfway through, and the seconds column starts counting too. Some teams want that and others do not, so the period belongs with the caller, and this class should only apply it.

The two results have to move together. If only the day state followed the new period, a row could say Active while its last-active value reads 900 seconds, which looks like a contradiction. So I want one value coming in through CreateFromResult and handed to both helpers, with no literal ten left in either.

I add the option as a trailing optional parameter, activeGraceMinutes, whose default is a public constant of 10. TodayAllController already calls CreateFromResult, and that call goes on compiling and gets the ten-minute period without being touched. An overload would also work, but the parameter list is already long, and repeating it only to forward one number gives two signatures to keep in step. A separately compiled assembly would need rebuilding, though the controller belongs to the same server project.

Whole minutes as an int suit a setting of this kind, and C# allows an int constant as a default value, which it does not allow for a TimeSpan of ten minutes. Inside the method I turn it into a TimeSpan straight away, so the helpers work with durations and never multiply or negate minutes themselves.

Making the period adjustable exposes a weakness in the day-state comparison. It subtracts ten minutes from the full clock value and then keeps only TimeOfDay. At 00:05 the shifted clock is 23:55 on the previous day, and its time of day is 23:55. An ActiveEnd of 00:03 is then compared with 23:55, the test now.TimeOfDay < ActiveEnd is false, and a user who was active two minutes ago is reported as Away.

With ten minutes fixed, that goes wrong only in the first ten minutes of the day. With a caller-chosen two hours it would go wrong until 02:00, which matters to night shifts. I therefore do not want to parameterise the existing expression as it stands. The repair belongs with this option, and it also alters the default result in that short window after midnight, so I treat it as a wanted difference.

The cure is to measure the gap instead of moving the clock: now.TimeOfDay minus the active end, compared with the grace period. At 00:05 with an end of 00:03 the gap is two minutes, which is less than ten, so the state is Active. The branch is reached only when the date equals today, so both times of day belong to the same date and the subtraction is meaningful. Clamping the shifted time to midnight would also work, but it needs an extra case where the gap needs none.

For ordinary hours the two forms agree. At 14:00 with an end of 13:45, the present code compares 13:50 with 13:45 and gives Away; the new code finds a gap of fifteen minutes, not less than ten, and also gives Away. With a grace of 30 the same row becomes Active. For a last active time of 13:45, the seconds are 900 today and 900 with the default, and 0 with a grace of 30.

The boundary stays strict. A gap of exactly ten minutes is not less than ten minutes, so the state is Away and the seconds are 600, just as the present comparisons give. An active end slightly ahead of the clock gives a negative gap and stays Active, and a last active time ahead of the clock still yields 0. Comparing gaps has one more benefit: an absurdly large period cannot push a DateTime below its minimum, because nothing is subtracted from the date.

I also read the clock once, in CreateFromResult, and pass that value down. At present each helper reads it for itself, and the seconds helper reads it a second time for the elapsed value. Over a long list of users, rows built later are judged against a slightly later moment than rows built earlier, and the two columns of one row can fall on different sides of the limit. The drift is tiny, but the shared value costs nothing once the helpers take parameters anyway, and it makes the rule easy to state.

Zero is a legitimate choice and means no grace: only an end later than the clock counts as Active, and the seconds count from the last activity. A negative number has no sensible meaning, since even a user active at this very moment would be Away, so I throw ArgumentOutOfRangeException before any row is built. The check does not depend on the date, so a wrong setting surfaces on past days as well, where the period itself has no effect on the rows.

Several things keep their present rules. Leave still wins over any activity-based state, because the conditional in the initializer decides that before the helper is called. A missing active end is still Absent, past dates with an end are still Active, and the seconds are still null for past dates or an unknown time. The comments that speak of ten minutes as fixed have to be reworded, and so does the remark about comparing only the time of day.

Tests should pin the default against an explicit 10, a row fifteen minutes old under 10 and under 30 in both the state and the seconds, zero, and the exception for a negative value. Since the clock is still read inside CreateFromResult, test data has to be placed relative to the current time with some margin, and the midnight case can only be exercised directly when the test runs shortly after midnight. A replaceable clock would solve that, but it is a larger step that probably concerns more than this report, so I leave it out. Whether the controller should later read the period from a server setting is also a separate decision.

@@ -3,9 +3,10 @@
  * stopwatch states, last-active timestamps and per-user work-hour and presence settings.
  * CreateFromResult maps each dictionary entry to a TodayAllViewModel in an object initializer,
  * then fills last-active seconds and week and month totals. GetUserDayState and
- * GetSecondsSinceLastActiveTime compare against the local clock with a ten-minute grace, and their
- * time-based results apply only when the date is today. The delta and percent properties are
- * computed on each read from the stored values.
+ * GetSecondsSinceLastActiveTime compare against one reading of the local clock with a grace period
+ * that the caller can set (ten minutes by default), and their time-based results apply only when
+ * the date is today. The delta and percent properties are computed on each read from the stored
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
 	public class TodayAllViewModel
     {
+	    /// <summary>
+	    /// Minutes after the last activity during which a user still counts as active, unless the
+	    /// caller of CreateFromResult asks for another period.
+	    /// </summary>
+	    public const int DefaultActiveGraceMinutes = 10;
+
 	    public string GroupId { get; set; }
 	    public string GroupName { get; set; }
 	    public UserDayState UserDayState { get; set; }
@@ -54,11 +61,33 @@
         /// </summary>
         public double? PercentAway => this.Duration > 0 ? this.AwayDuringWork / (double?) this.Duration * 100 : null;
 
+		/// <summary>
+		/// Builds one row per user in dayWorkSummaryMapWithUsernames for the given date.
+		/// </summary>
+		/// <remarks>
+		/// activeGraceMinutes is the time after the last activity during which a user still counts as
+		/// active. It drives both UserDayState and SecondsSinceLastActiveTime, and matters only when
+		/// the date is today. For example, with 30 a user last active 15 minutes ago is Active with
+		/// zero seconds, while with the default of 10 the same user is Away with 900 seconds. Zero
+		/// means no grace at all.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">activeGraceMinutes is negative.</exception>
 		public static TodayAllViewModel[] CreateFromResult(Date date, Date weekStartDate, Date monthStartDate,
             GetLastActiveTimeGroup[] lastActiveTimeResult, bool requiredPresenceEnabled, int? requiredPresenceFrom,
             double generalExpectedUserWorkHours, ClientState[] clientStates, RangeService rangeService, Dictionary<int, Tuple<int, int>> expectedPresenceByUser,
-            Dictionary<int, int> expectedWorkHoursByUser, Dictionary<ServerUser, DayWorkSummary[]> dayWorkSummaryMapWithUsernames)
+            Dictionary<int, int> expectedWorkHoursByUser, Dictionary<ServerUser, DayWorkSummary[]> dayWorkSummaryMapWithUsernames,
+            int activeGraceMinutes = DefaultActiveGraceMinutes)
         {
+            // Checked for every date, so a wrong value does not stay hidden on past days.
+            if (activeGraceMinutes < 0)
+                throw new ArgumentOutOfRangeException(nameof(activeGraceMinutes), activeGraceMinutes,
+                    "The grace period cannot be negative.");
+
+            var activeGracePeriod = TimeSpan.FromMinutes(activeGraceMinutes);
+            // Read once, so that all rows, and both time-based values of a row, are judged against
+            // the same moment.
+            var now = DateTime.Now;
+
             // Stays null for every user and is passed unchanged to the presence helper.
             var requiredPresenceUntilSeconds = default(int?);
 	        // For example, 7.5 hours becomes 27000 seconds; this is the fallback for users missing
@@ -81,7 +110,7 @@
 					GroupName = x.Key.DisplayName,
 					UserDayState = x.Value.SingleOrDefault(y=> y.Date == date.ToDateOnly())?.LeaveType != null
 		                       ? UserDayState.Leave
-						                           : GetUserDayState(date, dayWorkSummary),
+						                           : GetUserDayState(date, dayWorkSummary, now, activeGracePeriod),
                    LeaveColor = x.Value.SingleOrDefault(y => y.Date == date.ToDateOnly())?.LeaveType?.Color,
                    LeaveType = x.Value.SingleOrDefault(y => y.Date == date.ToDateOnly())?.LeaveType?.Name,
                    ExpectedStartTime = !requiredPresenceEnabled
@@ -104,7 +133,9 @@
 
 				// Matches on the GroupId string set in the initializer; users with no last-active
 				// entry get null.
-				model.SecondsSinceLastActiveTime = lastActiveTimeResult.Any(y => y.GroupId == model.GroupId) ? GetSecondsSinceLastActiveTime(date, lastActiveTimeResult.Single(y=>y.GroupId == model.GroupId).LastActiveTime) : null;
+				model.SecondsSinceLastActiveTime = lastActiveTimeResult.Any(y => y.GroupId == model.GroupId)
+					? GetSecondsSinceLastActiveTime(date, lastActiveTimeResult.Single(y => y.GroupId == model.GroupId).LastActiveTime, now, activeGracePeriod)
+					: null;
 
                 // Both windows start at the given start dates and exclude the current calendar day
                 // rather than the date parameter. There is no upper bound, so any later days still
@@ -124,29 +155,31 @@
         }
 
         /// <summary>
-        /// Returns null for past dates or an unknown time. Activity within the last ten minutes
-        /// counts as zero; otherwise the result is the elapsed seconds, so a user last active 30
-        /// minutes ago gives 1800.
+        /// Returns null for past dates or an unknown time. Activity more recent than the grace
+        /// period counts as zero; otherwise the result is the elapsed seconds, so with a ten-minute
+        /// grace period a user last active 30 minutes ago gives 1800.
         /// </summary>
-        private static int? GetSecondsSinceLastActiveTime(Date date, DateTime? lastActiveTime)
+        private static int? GetSecondsSinceLastActiveTime(Date date, DateTime? lastActiveTime, DateTime now,
+            TimeSpan activeGracePeriod)
         {
             if (lastActiveTime == null || date != Date.Today)
                 return null;
 
-            var now = DateTime.Now.AddMinutes(-10);
-            if (now < lastActiveTime)
+            var sinceLastActive = now - lastActiveTime.Value;
+            if (sinceLastActive < activeGracePeriod)
                 return 0;
 
-            return Convert.ToInt32(
-                (DateTime.Now - lastActiveTime.Value).TotalSeconds);
+            return Convert.ToInt32(sinceLastActive.TotalSeconds);
         }
 
         /// <summary>
         /// Absent when there is no summary or no active end. Past dates with an end are Active. For
-        /// today, the state is Active if the active end is later than ten minutes ago, otherwise
-        /// Away; for example, at 14:00 an end of 13:55 is Active and 13:45 is Away.
+        /// today, the state is Active if less than the grace period has passed since the active end,
+        /// otherwise Away; for example, at 14:00 with a ten-minute grace period an end of 13:55 is
+        /// Active and 13:45 is Away.
         /// </summary>
-        private static UserDayState GetUserDayState(Date date, DayWorkSummary? dayWorkSummary)
+        private static UserDayState GetUserDayState(Date date, DayWorkSummary? dayWorkSummary, DateTime now,
+            TimeSpan activeGracePeriod)
         {
             if (dayWorkSummary?.ActiveEnd == null)
 	            return UserDayState.Absent;
@@ -154,10 +187,11 @@
             if (date != Oblatix.ManicTime.Shared.Date.Today)
 	            return UserDayState.Active;
 
-            var now = DateTime.Now;
-            now = now.AddMinutes(-10);
-            // Only the time of day is compared, not the full date and time.
-            return now.TimeOfDay < dayWorkSummary.ActiveEnd.Value.ToTimeSpan() ? UserDayState.Active : UserDayState.Away;
+            // The date is today, so both times of day belong to the same day. Measuring the gap,
+            // rather than moving the clock back, keeps the result right just after midnight, when
+            // the grace period reaches into the previous day.
+            var sinceActiveEnd = now.TimeOfDay - dayWorkSummary.ActiveEnd.Value.ToTimeSpan();
+            return sinceActiveEnd < activeGracePeriod ? UserDayState.Active : UserDayState.Away;
         }
 	}
 
